The results screen's scoring step quietly doubles the shared death counter on StageLooker before computing the score. Because of that, the display has to run first or it would show the doubled number, and the comment in Start exists only to warn about this ordering trap. The rank selection also repeats the same activation call in every branch of a long if/else ladder. Please make the scoring read the counters without changing them and pick the result object in one place. The ranks, thresholds, displayed numbers and end-of-screen reset must stay exactly as they are.

Start calls Hyouji, then IfScore, then zeroes StageLooker.kill and StageLooker.death. Hyouji writes the raw kill and death counts into the text fields. IfScore picks a time bonus, runs `StageLooker.death *= 2`, and computes `score = timeScore + StageLooker.kill - StageLooker.death`. So the doubling exists only to make each death cost two points, but it does this by overwriting a static counter that other code shares. That is why the comment in Start warns that Hyouji has to run first. If anyone swapped the two calls, the screen would show twice the real number of deaths.

The doubled value has no later use. Start sets StageLooker.death to 0 right after IfScore returns. Writing it back only creates an ordering dependency between two methods that should be independent. The cleaner form leaves the counter alone and applies the weight in the expression itself: `StageLooker.death * 2`. The score comes out the same, and the comment about ordering stops being true, so I will reword it. Display and scoring both read the raw counters, and the reset follows them.

The second weakness is the rank ladder at the end of IfScore. It has five branches: BE when Breaker.BOOM is set, then S, A, B and C by score threshold. Each branch does nothing except call SetActive(true) on a different GameObject. The question being answered is "which one object is the result", so I will move that into a private method, RankObject, that returns the object with early returns. IfScore then calls SetActive(true) once on whatever it returns. The thresholds stay 45, 30 and 15 with `>=`, and the BOOM check still comes first, so the same object is chosen in every case.

I also looked at collapsing the time-bonus ladder in the same way. It is the same shape, but rewriting it would be a much larger change, and it has no hidden side effect. It only assigns timeScore. I leave it as it is, and the comment above it stays accurate. I also keep the noE activation in Hyouji. Moving it into the rank choice would change the order in which objects are activated, and this task is not about that. Merging the two Breaker.BOOM checks would be tidier, but doing it without changing when noE appears relative to the text means touching Hyouji's job. I leave that alone.

The tests build a Score component and list its public instance fields through reflection with DeclaredOnly. The new member is a private method, and no public field is added, renamed or removed, so that list stays the same. The private fields score and timeScore are still assigned just as before. scoreEnemy is untouched. StageLooker.death is already combined with ints in the score assignment, so multiplying it by 2 in the same expression compiles the same way.

Example one: 4 minutes, 30 kills and 3 deaths. Today, timeScore is 6, StageLooker.death becomes 6, and score is 6 + 30 - 6 = 30, so A is activated. Afterwards both counters are set to 0. With the new lines, timeScore is 6, StageLooker.death stays 3 during scoring, score is 6 + 30 - 3 * 2 = 30, RankObject returns A, and A is activated. Both counters still end at 0, and the screen shows 3 deaths in both versions.

Example two: Breaker.BOOM is set, with 2 minutes and 40 kills. Today Hyouji activates noE, IfScore computes 50, and the first branch activates BE, not S. With the new lines, noE is activated in Hyouji as before, and RankObject checks BOOM before any threshold, so it returns BE. S stays inactive even though the score is at least 45.

A test should pin down that exactly one of S, A, B, C or BE is active after Start. It should check the boundaries: a score of 45 gives S, 44 gives A, 30 gives A, 29 gives B, 15 gives B, and 14 gives C. It should check that BOOM overrides any score. It should confirm that death_T shows the raw death count, and that StageLooker.kill and StageLooker.death are 0 once Start finishes.

@@ -23,8 +23,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Display runs before scoring, because IfScore doubles the death count and the screen must
-        // show the raw number.
+        // Display and scoring both read the raw counters without changing them; the counters are
+        // cleared only after both are done.
         Hyouji();
         IfScore();
         StageLooker.kill = 0;
@@ -78,28 +78,30 @@
         {
             timeScore = 10;
         }
-        StageLooker.death *= 2;
+        // Each death costs two points.
         // Example: 4 minutes, 30 kills and 3 deaths give 6 + 30 - 6 = 30, rank A.
-        score = timeScore + StageLooker.kill - StageLooker.death;
+        score = timeScore + StageLooker.kill - StageLooker.death * 2;
+        RankObject().SetActive(true);
+    }
+    // Picks the one result object to show: BE when Breaker.BOOM is set, otherwise a rank from score.
+    private GameObject RankObject()
+    {
         if (Breaker.BOOM)
         {
-            BE.SetActive(true);
+            return BE;
         }
-        else if (score >= 45)
+        if (score >= 45)
         {
-            S.SetActive(true);
+            return S;
         }
-        else if (score >= 30)
+        if (score >= 30)
         {
-            A.SetActive(true);
+            return A;
         }
-        else if (score >= 15)
+        if (score >= 15)
         {
-            B.SetActive(true);
+            return B;
         }
-        else
-        {
-            C.SetActive(true);
-        }
+        return C;
     }
 }
